Many accounting entry kinds have no display label. Looking up the label of DoanhThuBanHang, NhapKhoNVL, ThuTienKhachHang, PhieuThu, ChenhLechLai or TienChuyenDen returns nothing, while their neighbours return proper Vietnamese text. Screens and reports then have to special-case these values or fall back to a raw identifier.

Please give every entry kind its own readable Vietnamese label, distinct from all the others, so that a lookup always succeeds and a label points to exactly one kind. Member names, numbers and the labels that already exist must stay as they are, and the comments should describe the new situation.

The enum mixes two sorts of member. Some carry a Description with Vietnamese text, such as CanTru with "Cấn trừ", and others are bare identifiers. The comments admit it: the header says only some members carry the attribute, and the note on the opening run tells callers they must handle a lookup that returns no attribute. That pushes a gap in this type onto everyone who displays an entry kind.

The gap is not confined to rare values. The bare members include DoanhThuBanHang, ThueGTGTPhaiNop, ThuTienKhachHang, TraTienNCC, PhieuThu and PhieuChi, which look like everyday accounting lines. By my count there are 51 of them: fourteen in the opening run, eighteen in the warehouse run from 25 to 42, ten around the receipts and payments, two for ChenhLechLai and ChenhLechLo, two for the offsets at 107 and 108, four from 113 to 116, and TruLuongTraNoVay.

Take value 0 as an example. Reading the DescriptionAttribute from the DoanhThuBanHang field today gives null, so a caller that goes straight to its Description property fails, and a careful caller has to print something else, probably the identifier. With the label in place the same read gives "Doanh thu bán hàng". Value 53, TamUng, moves in the same way from null to "Tạm ứng", while ToString on it still gives "TamUng".

I could instead add a helper that returns the identifier whenever the attribute is missing. That would stop the nulls, but the user would still see DoanhThuChuaThucHien run together without diacritics, which is hardly readable Vietnamese. It would also leave each existing reader of the attribute exactly where it is. Putting the text on the members fixes every reader at once, because they already look for this attribute.

A separate table from value to text is the other option, and I reject it too. The type already has one convention for labels, and a second source could drift from the first. Attributes sit right next to the member they describe, so whoever appends a kind sees what is expected. No new using is needed either, since System.ComponentModel is already what the labelled members rely on.

The wording follows the identifiers as closely as possible. Where a name contains an abbreviation I keep it, so NhapKhoNVL becomes "Nhập kho NVL" and TraTienNCC becomes "Trả tiền NCC". Spelling these out would mean deciding on the meaning in this file, and anyone who works with these entries already reads the short forms. Everything else is the same phrase with its spaces and diacritics restored.

The warehouse run needs the most care because several names differ only in direction, material or stage. NhapKhoPhachTuoiCongDoanCua and XuatKhoPhachTuoiCongDoanCua differ in the first word, and XuatKhoPhachTuoiCongDoanSay differs from the latter only in the last. I keep all three parts in the label and set the stage off with a hyphen, for instance "Xuất kho phách tươi - Công đoạn sấy". Dropping the stage would give two kinds the same text.

Distinctness matters beyond appearance. The header says that values can be matched across to AccDocumentType by name or label, so a label works as a key as well as a caption. Two members sharing a text would make such a match ambiguous. That is why CanTruCoc becomes "Cấn trừ cọc" and not simply "Cấn trừ", which CanTru already owns, and why CanTruCongNoNCC spells out the debt it offsets.

The same reasoning applies to the transfers. XuatChuyenKho and NhapChuyenKho are the general pair, whereas 44 and 45 are the gia công pair with labels that say so. The general ones become "Xuất chuyển kho" and "Nhập chuyển kho". They are prefixes of the longer labels, which is harmless for an exact comparison but would confuse a search by prefix. I consider that acceptable, because the identifiers already have that relationship.

Matching against AccDocumentType deserves a check. Names overlap between the two types, and if a shared member there is labelled with different wording, matching by label for that member will not succeed. It does not succeed today either, since this side has no label at all, so nothing gets worse. Still, the shared names should probably be compared once, and the wording aligned if they disagree.

The change that callers will notice is the text itself. Code that falls back to the identifier when the attribute is null will start showing the Vietnamese label for these 51 values. That is the purpose, but if some export or saved setting keeps that fallback text as a key, it would stop matching, so the places that persist a label still have to be checked. Anything that stores the integer or the member name is unaffected, because attributes influence neither.

Numbers are the one thing that must not move. A member's value comes from its position, as the comment on XuatKhoTraHang already states, so I keep the order of every run and place only attributes between the members. PhieuThu is still 55, ChenhLechLai still 60 and TruLuongTraNoVay still 130. No member is introduced, which also means that switch statements over this type keep the same set of cases.

Several comments become false and need attention along with the labels. The header should state that every member is labelled and that a new one needs a text of its own. The notes that say a run has no label should instead say something that remains useful, such as how the warehouse labels are composed or which similar member a label must be kept apart from. Null handling in callers can stay where it is, since an integer cast to an undefined value still has no field and no attribute.

A test can pin this down with one loop over Enum.GetValues. For each value it reads the attribute and asserts that it is present and not blank, then asserts that the number of distinct labels equals the number of values. A few fixed pairs are worth adding, such as 0 with "Doanh thu bán hàng" and 116 with "Nhập chuyển kho", so that both number and text are held. One reading should be confirmed by somebody who knows the wood workflow: I take NhapKhoLongCon as "Nhập kho lóng con", and the identifier alone does not settle the diacritics.

@@ -3,7 +3,9 @@
  * order, with NhapDoiTra last at 131. Names overlap heavily with AccDocumentType, but the
  * numbering is separate: TraTienKhachHang is 51 here and 5 there, and DeNghiHoanUng is 63 here and
  * 91 there, so values can only be matched across the two types by name or label, never by integer
- * cast. Only some members carry a DescriptionAttribute, read through System.ComponentModel.
+ * cast. Every member carries a DescriptionAttribute, read through System.ComponentModel. Its text is
+ * the Vietnamese label shown to users and is unique within this type, so a new member needs a label
+ * of its own.
  */
 using System.ComponentModel;
 
@@ -16,22 +18,36 @@
     public enum AccEntryType
     {
         /// <summary>
-        /// The opening run DoanhThuBanHang (0) through ThueGTGTDuocKhauTru (13) has no Description,
-        /// so label lookups on these values return no attribute and callers must handle that.
-        /// </summary>
+        /// The opening run goes from DoanhThuBanHang (0) to ThueGTGTDuocKhauTru (13). The labels of
+        /// ThueGTGTPhaiNop and ThueGTGTDuocKhauTru must stay distinct from that of ThueGTGT (128).
+        /// </summary>
+        [Description("Doanh thu bán hàng")]
         DoanhThuBanHang,
+        [Description("Doanh thu chưa thực hiện")]
         DoanhThuChuaThucHien,
+        [Description("Chiết khấu thương mại")]
         ChietKhauThuongMai,
+        [Description("Chiết khấu thanh toán")]
         ChietKhauThanhToan,
+        [Description("Giảm giá hàng bán")]
         GiamGiaHangBan,
+        [Description("Thuế GTGT phải nộp")]
         ThueGTGTPhaiNop,
+        [Description("Thu chiết khấu hàng trả")]
         ThuChietKhauHangTra,
+        [Description("Hàng bán trả lại")]
         HangBanTraLai,
+        [Description("Doanh thu chi phí")]
         DoanhThuChiPhi,
+        [Description("Phải trả người bán")]
         PhaiTraNguoiBan,
+        [Description("Phải thu người bán")]
         PhaiThuNguoiBan,
+        [Description("Chi phí mua hàng")]
         ChiPhiMuaHang,
+        [Description("Chi phí bán hàng")]
         ChiPhiBanHang,
+        [Description("Thuế GTGT được khấu trừ")]
         ThueGTGTDuocKhauTru,
         /// <summary>
         /// XuatKhoTraHang is 14; a member's number depends only on its position, never on whether
@@ -60,26 +76,45 @@
         [Description("Xuất kho tặng hàng")]
         XuatKhoTangHang,
         /// <summary>
-        /// This unlabelled run goes from NhapKhoNVL (25) to NhapKhoThanhPham (42); the same names
-        /// in AccDocumentType start at 23, so the numbers differ.
-        /// </summary>
+        /// This run goes from NhapKhoNVL (25) to NhapKhoThanhPham (42); the same names in
+        /// AccDocumentType start at 23, so the numbers differ. Where the name includes a stage, the
+        /// label gives it after a hyphen, which keeps otherwise equal labels apart.
+        /// </summary>
+        [Description("Nhập kho NVL")]
         NhapKhoNVL,
+        [Description("Xuất kho gỗ tròn")]
         XuatKhoGoTron,
+        [Description("Nhập kho phách tươi - Công đoạn cưa")]
         NhapKhoPhachTuoiCongDoanCua,
+        [Description("Xuất kho phách tươi - Công đoạn cưa")]
         XuatKhoPhachTuoiCongDoanCua,
+        [Description("Xuất kho phách tươi - Công đoạn sấy")]
         XuatKhoPhachTuoiCongDoanSay,
+        [Description("Nhập kho phách khô - Công đoạn sấy")]
         NhapKhoPhachKhoCongDoanSay,
+        [Description("Nhập kho BTP")]
         NhapKhoBTP,
+        [Description("Xuất kho BTP")]
         XuatKhoBTP,
+        [Description("Xuất kho phách khô - Công đoạn phôi")]
         XuatKhoPhachKhoCongDoanPhoi,
+        [Description("Nhập kho thành phẩm - Công đoạn đóng gói")]
         NhapKhoThanhPhamCongDoanDongGoi,
+        [Description("Nhập kho mua gỗ")]
         NhapKhoMuaGo,
+        [Description("Nhập kho lóng con")]
         NhapKhoLongCon,
+        [Description("Xuất kho vật tư")]
         XuatKhoVatTu,
+        [Description("Nhập kho vật tư")]
         NhapKhoVatTu,
+        [Description("Xuất kho lò sấy")]
         XuatKhoLoSay,
+        [Description("Nhập kho lò sấy")]
         NhapKhoLoSay,
+        [Description("Xuất kho đi cưa xẻ")]
         XuatKhoDiCuaXe,
+        [Description("Nhập kho thành phẩm")]
         NhapKhoThanhPham,
         [Description("Nhập kho gia công")]
         NhapKhoGiaCong,
@@ -87,16 +122,24 @@
         NhapChuyenKhoGiaCong,
         [Description("Xuất chuyển kho gia công")]
         XuatChuyenKhoGiaCong,
+        [Description("Nhập kho lắp ráp")]
         NhapKhoLapRap,
+        [Description("Xuất kho lắp ráp")]
         XuatKhoLapRap,
         /// <summary>
-        /// ThuTienKhachHang is 48; this and the next few members carry no label.
-        /// </summary>
+        /// ThuTienKhachHang is 48; the receipt and payment members run from here to PhieuChi (56).
+        /// </summary>
+        [Description("Thu tiền khách hàng")]
         ThuTienKhachHang,
+        [Description("Thu tiền nhà cung cấp")]
         ThuTienNhaCungCap,
+        [Description("Thu tiền ứng trước")]
         ThuTienUngTruoc,
+        [Description("Trả tiền khách hàng")]
         TraTienKhachHang,
+        [Description("Trả tiền NCC")]
         TraTienNCC,
+        [Description("Tạm ứng")]
         TamUng,
         /// <summary>
         /// The label here reads differently from the identifier, so a lookup by label text must use
@@ -104,7 +147,9 @@
         /// </summary>
         [Description("Ứng vay")]
         TamUngVay,
+        [Description("Phiếu thu")]
         PhieuThu,
+        [Description("Phiếu chi")]
         PhieuChi,
         [Description("Cấn trừ")]
         CanTru,
@@ -113,10 +158,12 @@
         [Description("Tạm ứng công tác")]
         TamUngCongTac,
         /// <summary>
-        /// ChenhLechLai (60) and ChenhLechLo (61) have no Description, unlike their labelled
-        /// neighbours.
-        /// </summary>
+        /// ChenhLechLai (60) and ChenhLechLo (61) are the gain and loss sides of a difference;
+        /// ChenhLechTyGia (102) is a separate kind with its own label.
+        /// </summary>
+        [Description("Chênh lệch lãi")]
         ChenhLechLai,
+        [Description("Chênh lệch lỗ")]
         ChenhLechLo,
         [Description("Nộp tiền vào ngân hàng")]
         NopTienNganHang,
@@ -217,9 +264,12 @@
         [Description("Bù trừ công nợ")]
         BuTruCongNo,
         /// <summary>
-        /// CanTruCongNoNCC (107) and CanTruCoc (108) have no Description.
-        /// </summary>
+        /// CanTruCongNoNCC (107) and CanTruCoc (108) name what is offset in their labels, which
+        /// keeps them apart from the plain CanTru (57).
+        /// </summary>
+        [Description("Cấn trừ công nợ NCC")]
         CanTruCongNoNCC,
+        [Description("Cấn trừ cọc")]
         CanTruCoc,
         [Description("Thu phiếu ghi có")]
         ThuPhieuGhiCo,
@@ -230,11 +280,17 @@
         [Description("Thu cọc bằng thẻ tín dụng")]
         ThuCocBangTheTinDung,
         /// <summary>
-        /// TienChuyenDen through NhapChuyenKho (113 to 116) carry no label.
-        /// </summary>
+        /// TienChuyenDen through NhapChuyenKho are 113 to 116. XuatChuyenKho and NhapChuyenKho are
+        /// the general transfers; NhapChuyenKhoGiaCong (44) and XuatChuyenKhoGiaCong (45) have
+        /// longer labels, so compare whole labels, not prefixes.
+        /// </summary>
+        [Description("Tiền chuyển đến")]
         TienChuyenDen,
+        [Description("Phí ngân hàng")]
         PhiNganHang,
+        [Description("Xuất chuyển kho")]
         XuatChuyenKho,
+        [Description("Nhập chuyển kho")]
         NhapChuyenKho,
         /// <summary>
         /// The six PhanBoChiPhi6279 members, 117 to 122, differ only by suffix, and each has its
@@ -274,8 +330,10 @@
         NghiepVuKhac,
 
         /// <summary>
-        /// TruLuongTraNoVay is 130 and has no Description.
-        /// </summary>
+        /// TruLuongTraNoVay is 130, far from the other salary members LuongNhanVien (64) and
+        /// TamUngLuong (58), because it sits near the end of the declaration order.
+        /// </summary>
+        [Description("Trừ lương trả nợ vay")]
         TruLuongTraNoVay,
 
         [Description("Nhập đổi trả")]
